laRadioButton is only usable inside a laRadioGroup. In any other container, such as a plain panel, it claims Tab, Shift+Tab, Up and Down but nothing acts on them, so keyboard users get stuck on it. Its CheckedChanged and KeyDown events never fire there either, so a screen cannot react to the selection.

Make the button behave like a standard radio button, in keyboard handling and in those two events, when its container is not a laRadioGroup. Behaviour inside a laRadioGroup, and for a button that has no parent yet, must stay as it is.

The control is written for one situation, a direct laRadioGroup parent. Checked changes, key downs and mouse presses are each tested against this.Parent and handed to OnCheckedChangedEx, OnKeyDownEx or OnMouseDownEx. When the parent is something else, the test fails and the override for checked changes or key downs simply ends. Neither of those two calls its base method, so the usual WinForms work behind them is lost as well.

The keyboard side makes this worse. The button claims Tab, Shift+Tab, Up and Down as input keys, and the comment there says why: they should reach OnKeyDown and the group instead of the default navigation. Without a group that bargain fails. The form no longer treats the key as a navigation key, OnKeyDown receives it, finds no laRadioGroup and drops it.

Take a button in a Panel with focus on it, and press Tab. Today IsInputKey answers true for Keys.Tab, the key arrives in OnKeyDown, the parent test is false, and focus stays where it is. With the new check IsInputKey returns whatever base.IsInputKey says, which for a plain radio button is false, so the container's dialog-key processing moves focus to the next control. Up and Down follow the same path, and the standard arrow handling walks through the siblings.

Take the same button and set Checked from false to true while a CheckedChanged handler is attached. Today OnCheckedChanged runs, sees a Panel, and returns without raising anything. Afterwards base.OnCheckedChanged(e) runs and the handler is called once for that transition. In a laRadioGroup the same assignment still produces one OnCheckedChangedEx call and no CheckedChanged event, exactly as now.

The tempting shortcut is to call the base methods always, group or not. I decide against it. A grouped button would then start raising CheckedChanged and KeyDown on top of the group's own hooks, and any handler attached to such a button that has been silent so far would wake up. The base key handling would also run next to whatever the group does with the key. The fault is confined to other containers, so the new behaviour should be too.

Another route is to write the Tab and arrow movement by hand in OnKeyDown for the ungrouped case. That would mean choosing the next sibling, skipping disabled and hidden ones and wrapping at the end, all of which the framework already does once the keys are not claimed. Declining the keys is smaller and gives exactly what people expect of a radio button.

A parent that is null needs its own decision. A button can have Checked assigned before it is added to its container, and at that moment nobody can tell whether it is going into a group. If I treated a missing parent as ungrouped, a button meant for a laRadioGroup could raise CheckedChanged during setup, which it does not do today. So the ungrouped state requires a parent that exists and is not a laRadioGroup, and a parentless button stays silent. That differs from a stock RadioButton, and the header comment should say so.

I want that question answered in one place. IsStandalone holds the rule about the container, and ParentGroup returns the group or null. Both are private, so the public surface does not grow, and both read this.Parent each time instead of remembering it. A button moved from a Panel into a laRadioGroup at run time therefore changes behaviour at once, with no need to watch for parent changes.

With ParentGroup available, the three places that test the parent and then cast it again can share one form: fetch the group, check for null, call the hook. For the mouse press that is the whole change. The group still gets OnMouseDownEx with the same arguments, and other containers still get no hook call. I touch it only so the parent rule is not spelled in two different ways in one class.

Exceptions deserve care because the two overrides treat them differently. OnCheckedChanged lets them propagate, and the base call can sit in the same try block with the same result. OnKeyDown swallows whatever the group throws. I do not want that for ordinary KeyDown handlers, since an error in a screen's own code would vanish without trace. So the base call goes ahead of the try and returns, while the swallowing stays around the group call alone.

Passing key downs to the base has one further effect outside a group. The standard button code starts its Space handling in OnKeyDown, so Space is probably dead on an ungrouped button today and should select it afterwards. That is part of behaving like a normal radio button, but it is a visible difference and worth trying by hand. Left and Right are not among the keys the button claims, so the IsInputKey answer for them does not depend on this change.

Only the direct parent counts. A button in a Panel that itself sits inside a laRadioGroup is treated as ungrouped. Such a button gets no group calls now either, because the existing test looks at this.Parent and no further. Searching upwards would start sending calls to groups that never received them, which is a different feature.

For existing code the construction does not change: Table_KOA112 and Table_TEZ310 both create the button with the parameterless constructor, and that stays valid. What still has to be checked is which containers their buttons live in. If one sits outside a laRadioGroup and has a CheckedChanged or KeyDown handler that has never run, the handler will now run. That is the wanted outcome, but such a handler should be read before release. The header comment also has to change, since it says the button relies on a laRadioGroup parent and claims the four keys without condition.

Tests should pin both sides. In a Panel, changing Checked raises CheckedChanged once, a key down raises KeyDown, an exception from a KeyDown handler is not swallowed, and Tab and Down leave the button. In a laRadioGroup, the three hooks are called as before and neither event is raised. A button without a parent raises no CheckedChanged when Checked is set. A last case moves one button from a Panel into a laRadioGroup and confirms that it follows the new container.

@@ -1,8 +1,10 @@
 /*
- * Implements a radio button that relies on a laRadioGroup parent: checked changes, key downs and
- * mouse presses are forwarded to the group's OnCheckedChangedEx, OnKeyDownEx and OnMouseDownEx,
- * while any other parent gets none of them. The button itself always shows focus cues, claims Tab,
- * Shift+Tab, Up and Down as input keys, and takes focus after every press.
+ * Implements a radio button that works inside a laRadioGroup or on its own in another container.
+ * In a group, checked changes, key downs and mouse presses are forwarded to the group's
+ * OnCheckedChangedEx, OnKeyDownEx and OnMouseDownEx, Tab, Shift+Tab, Up and Down are claimed as
+ * input keys, and the button's own CheckedChanged and KeyDown events are not raised. In any other
+ * container the standard RadioButton keyboard handling and events apply. A button without a parent
+ * raises neither event. The button always shows focus cues and takes focus after every press.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,28 @@
     [DesignTimeVisible(false)]
     public class laRadioButton : RadioButton
     {
+        /// <summary>
+        /// 親のラジオグループ。laRadioGroup 以外に置かれている場合、または親が無い場合は null。
+        /// </summary>
+        private laRadioGroup ParentGroup
+        {
+            get
+            {
+                return this.Parent as laRadioGroup;
+            }
+        }
+        /// <summary>
+        /// laRadioGroup 以外のコンテナに置かれているかどうか。
+        /// </summary>
+        private bool IsStandalone
+        {
+            // False while there is no parent yet, so a button that is still being set up for a
+            // group stays silent.
+            get
+            {
+                return (this.Parent != null) && (this.ParentGroup == null);
+            }
+        }
         /// <summary>
         /// フォーカスを持たない際でも、表示状態をキープします。（BUG900030783）
         /// </summary>
@@ -34,6 +58,12 @@
         {
             try
             {
+                // Outside a group nobody would act on the claimed keys, so they are left to the
+                // default navigation: Tab leaves the button and the arrows move between siblings.
+                if (this.IsStandalone)
+                {
+                    return base.IsInputKey(keys_);
+                }
                 // Up and Down are claimed so they reach OnKeyDown and the group instead of the
                 // default radio-button navigation.
                 switch (keys_)
@@ -57,10 +87,17 @@
         {
             try
             {
-                // Only a laRadioGroup parent is notified; exceptions from the group propagate.
-                if ((this.Parent != null) && (this.Parent is laRadioGroup))
+                if (this.IsStandalone)
                 {
-                    (this.Parent as laRadioGroup).OnCheckedChangedEx(e);
+                    base.OnCheckedChanged(e);
+                    return;
+                }
+                // A group is told directly and the button's own event is not raised. Exceptions
+                // propagate in both cases.
+                laRadioGroup parentGroup = this.ParentGroup;
+                if (parentGroup != null)
+                {
+                    parentGroup.OnCheckedChangedEx(e);
                 }
             }
             catch
@@ -68,14 +105,26 @@
                 throw;
             }
         }
+        /// <summary>
+        /// キー押下を、グループ内ではグループへ渡し、それ以外のコンテナでは標準の処理に任せる。
+        /// </summary>
+        /// <param name="e">キーイベント</param>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
+            // Runs outside the try, so an exception from a KeyDown handler is not swallowed.
+            if (this.IsStandalone)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
             try
             {
-                // Key handling is left entirely to the group, and its exceptions are swallowed.
-                if ((this.Parent != null) && (this.Parent is laRadioGroup))
+                // In a group, key handling is left entirely to the group, and its exceptions are
+                // swallowed.
+                laRadioGroup parentGroup = this.ParentGroup;
+                if (parentGroup != null)
                 {
-                    (this.Parent as laRadioGroup).OnKeyDownEx(e);
+                    parentGroup.OnKeyDownEx(e);
                 }
             }
             catch
@@ -91,9 +140,10 @@
         {
             try
             {
-                if ((this.Parent != null) && (this.Parent is laRadioGroup))
+                laRadioGroup parentGroup = this.ParentGroup;
+                if (parentGroup != null)
                 {
-                    (this.Parent as laRadioGroup).OnMouseDownEx(mevent);
+                    parentGroup.OnMouseDownEx(mevent);
                 }
             }
             catch
